The achievement tests mostly look at the moment a category completes and say little about the states around it. Nothing checks that a refused repeat grant stays silent, that a badge remains visible while its own category is still open, or that the two multiplayer achievements may be earned in either order. The menu list is only ever seen with a pending row, never with an earned one. Please cover these states, so that a repeated completion announcement, a badge hidden too early or an earned achievement still shown as pending makes a test fail. All existing checks must remain.

What strikes me about these tests is that each one checks a transition and then stops. A category has three interesting states: still open, just completed, and completed with someone trying to grant the same thing again. The middle one is well covered. The first and the last are where an achievement system usually goes wrong unnoticed, and here they are checked thinly or not at all.

The refused grant shows it best. The second call for the screenshot achievement must return false, and the balance must still be `credits + 500`. Then the host runs on, the popup must be gone, and the test ends. Nothing after the refusal looks at `completed` again, although the subscription is still live. The comment beside that subscription promises proof of exactly one GENERAL completion, but the list is never read after the one call most likely to produce a second.

As a concrete case, suppose the manager correctly refuses the repeat and pays nothing, yet still raises the completion event on its way out. The recorded list then holds GENERAL twice. Under the present lines the test passes, because the return value is false, the balance is right and the popup is gone. If I compare the list with a single GENERAL after the host has run, the same fault fails at once. I want that comparison after `Host.Run(5, 1f)` and not directly after the refusal, because it then also catches an announcement that was queued for a later frame. The stored achievement value should still be 1 at that point, so I check it there too.

The badge test has a similar hole. It grants both multiplayer achievements back to back and only then looks at the badge, which must be inactive. A badge that hides on the first grant, or on any completion event whatever the category, satisfies that just as well as a correct one. The test sets `categoryToCheck` to MULTIPLAYER, but nothing in it shows that the field matters.

So I want two observations before the final one. First I complete GENERAL with the screenshot achievement, confirm that the manager regards it as complete, and require the MULTIPLAYER badge to be active still. Then I grant the first multiplayer achievement and require the same again. After the second grant the existing check that the badge is inactive stands as it is. With a badge that ignores its category, the present lines end with an inactive badge and pass, while the new ones fail straight after the GENERAL grant.

Completing GENERAL in that test has one side effect to think about. The earlier badge, `leaving`, never has its category set in these lines, so it carries the enum's default, which may well be GENERAL. If it were still subscribed after its scene went, this grant would call into a dead object and might throw before the later reflection check is reached. That would still be a failure for the right reason, since a badge that leaves with its scene is the test's own subject, so I accept it.

The multiplayer test only knows one order: friend first, full room second. If the manager wrongly treated the full-room achievement as enough on its own, the present sequence would not notice. The friend grant leaves the category open, the full-room grant completes it, and everything passes. With the order swapped, the full-room grant comes first, the category already reads as completed, and the check that it is still open fails. That is the case worth having.

I prefer turning this test into a theory with a boolean over writing a mirrored copy, because the body is identical and only the order differs. Passing the achievements themselves as inline data is tempting, but it puts the manager's nested enum into the signature of a public method, and I would have to check how accessible that type is. A boolean avoids the question. With `false` the sequence is exactly today's, so no present check is lost, and with `true` the two swap places.

This test should also listen to the event, since the category query and the announcement are separate outputs and can disagree. After the first grant the recorded list must be empty, and after the second it must hold MULTIPLAYER once. Repeating both grants must then return false and leave the list alone. That carries the rule from the first test over to a category with more than one achievement, where a repeat of either one finds the category already complete.

Two tests now need the same recording, so it deserves a small private helper that subscribes a fresh list and returns it. The explanation about subscribing the list's `Add` moves there. The alternative is a shared field on the test class, but a list per call keeps it plain at what point recording starts, and that matters when a test asserts emptiness.

The menu list is the last gap. The row that appears must have its pending part active, and the test says this is because it has granted nothing. Nothing looks at the tick on that row, so a panel showing both marks passes. Nor is a granted achievement ever put in front of the panel here. I add the missing half to the pending case, so the tick must be inactive, and write a counterpart that grants the screenshot achievement first. It expects the same single `screenshot_car_facebook` entry, with the tick active and the pending part inactive. I have not confirmed how the row decides between the two; the names of its parts make this the probable rule, and it still has to be checked by running the tests.

That counterpart lets the host run on between the grant and the opening, using the same run as the first test, so the grant's own popup is out of the way before the list opens. It opens the list only once. Reopening would raise a further question, whether old rows are cleared, which belongs to a test of its own. Both menu tests need an inactive panel hooked up to `menu.pnAchievements`, so that setup moves into a private helper that returns the list. The existing test takes its panel object from the list and otherwise proceeds as before.

`AchievementsList` itself has to stay exactly as it is, because the multiplayer tests call it with `gui.pnAchievements` and depend on its parameter. The new setup helper therefore sits on top of it. The opening comment should also say what the tests now establish: the event comes once, a badge stays while its category is open, either order works, and the entry is listed as pending or ticked. If one of the new assertions fails on the current game code, I would treat that as a finding about the game and look there before touching the expectation.

@@ -1,9 +1,10 @@
 /*
  * Boots into a test menu, then checks that an achievement pays its credits once, shows a
  * "pnAchievement(Clone)" panel that is gone after the host runs on, and raises its category's
- * completion event. Further tests show that a category badge hides when its category completes and
- * leaves the event along with its scene, that MULTIPLAYER needs both of its achievements, and that
- * the menu's achievements panel lists the GENERAL entry. AchievementsList assembles that panel and
+ * completion event once. Further tests show that a category badge stays while its category is open,
+ * hides when it completes and leaves the event along with its scene, that MULTIPLAYER needs both of
+ * its achievements in either order, and that the menu's achievements panel lists the GENERAL entry
+ * as pending or, once granted, as ticked. AchievementsList assembles that panel and
  * its row prefab from named child objects. Between steps the tests advance the host with
  * Host.Frame or Host.Run, so that queued work can take place.
  */
@@ -18,10 +19,7 @@
 	{
 		BootToTestMenu();
 		AchievementManager achievements = AchievementManager.Instance;
-		List<AchievementManager.AchievementCategory> completed = new List<AchievementManager.AchievementCategory>();
-		// Subscribing the list's Add records each category the event raises, in order, so the
-		// check below proves exactly one GENERAL completion.
-		achievements.AchievementCategoryCompleted += completed.Add;
+		List<AchievementManager.AchievementCategory> completed = RecordCompletions(achievements);
 		// The balance is read first so that the reward is checked as a difference of 500, whatever
 		// the starting credits.
 		decimal credits = Unibiller.GetCurrencyBalance("credits");
@@ -40,6 +38,10 @@
 		Assert.False(achievements.ApplyAchivement(AchievementManager.Achievement.GENERAL_SHARE_SCREENSHOT_CAR_ON_FACEBOOK));
 		Assert.Equal(credits + 500, Unibiller.GetCurrencyBalance("credits"));
 		Host.Run(5, 1f);
+		// Neither the refused grant nor any work it queued may announce GENERAL a second time, and
+		// the stored achievement stays as the first grant left it.
+		Assert.Equal(new[] { AchievementManager.AchievementCategory.GENERAL }, completed);
+		Assert.Equal(1, SettingsManager.GetAchievement(AchievementManager.Achievement.GENERAL_SHARE_SCREENSHOT_CAR_ON_FACEBOOK.ToString()));
 		// After the host has run on, the achievement panel clone must no longer be found.
 		Assert.Null(GameObject.Find("pnAchievement(Clone)"));
 	}
@@ -60,7 +62,13 @@
 		// One frame passes before any grant, so the new badge has started before its category
 		// completes.
 		Host.Frame();
+		// Completing another category must leave this badge showing.
+		achievements.ApplyAchivement(AchievementManager.Achievement.GENERAL_SHARE_SCREENSHOT_CAR_ON_FACEBOOK);
+		Assert.True(achievements.IsCategoryCompleted(AchievementManager.AchievementCategory.GENERAL));
+		Assert.True(badge.gameObject.activeSelf);
 		achievements.ApplyAchivement(AchievementManager.Achievement.MULTIPLAYER_PLAY_FACEBOOK_FRIEND);
+		// With one of its two achievements granted, the badge's own category is still open.
+		Assert.True(badge.gameObject.activeSelf);
 		achievements.ApplyAchivement(AchievementManager.Achievement.MULTIPLAYER_PLAY_FACEBOOK_FRIEND_FULL_ROOM);
 		// Together the two grants complete MULTIPLAYER, as the next test shows, so the badge
 		// watching that category must have deactivated itself.
@@ -74,17 +82,32 @@
 		Assert.DoesNotContain(handlers.GetInvocationList(), handler => handler.Target == (object)leaving);
 	}
 
-	[Fact]
-	public void OneMultiplayerAchievementLeavesItsCategoryOpen()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void OneMultiplayerAchievementLeavesItsCategoryOpen(bool fullRoomFirst)
 	{
 		BootToTestMenu();
 		AchievementManager achievements = AchievementManager.Instance;
-		// Only the first of the two MULTIPLAYER achievements is granted here, so the category must
-		// stay open until the second one is granted.
-		Assert.True(achievements.ApplyAchivement(AchievementManager.Achievement.MULTIPLAYER_PLAY_FACEBOOK_FRIEND));
+		List<AchievementManager.AchievementCategory> completed = RecordCompletions(achievements);
+		AchievementManager.Achievement first = AchievementManager.Achievement.MULTIPLAYER_PLAY_FACEBOOK_FRIEND;
+		AchievementManager.Achievement second = AchievementManager.Achievement.MULTIPLAYER_PLAY_FACEBOOK_FRIEND_FULL_ROOM;
+		if (fullRoomFirst)
+		{
+			first = AchievementManager.Achievement.MULTIPLAYER_PLAY_FACEBOOK_FRIEND_FULL_ROOM;
+			second = AchievementManager.Achievement.MULTIPLAYER_PLAY_FACEBOOK_FRIEND;
+		}
+		// Whichever of the two MULTIPLAYER achievements comes first, the category must stay open,
+		// and unannounced, until the other one is granted.
+		Assert.True(achievements.ApplyAchivement(first));
 		Assert.False(achievements.IsCategoryCompleted(AchievementManager.AchievementCategory.MULTIPLAYER));
-		Assert.True(achievements.ApplyAchivement(AchievementManager.Achievement.MULTIPLAYER_PLAY_FACEBOOK_FRIEND_FULL_ROOM));
+		Assert.Empty(completed);
+		Assert.True(achievements.ApplyAchivement(second));
 		Assert.True(achievements.IsCategoryCompleted(AchievementManager.AchievementCategory.MULTIPLAYER));
+		// Repeating either grant in the completed category is refused and announces nothing more.
+		Assert.False(achievements.ApplyAchivement(first));
+		Assert.False(achievements.ApplyAchivement(second));
+		Assert.Equal(new[] { AchievementManager.AchievementCategory.MULTIPLAYER }, completed);
 	}
 
 	/// <summary>
@@ -115,11 +138,9 @@
 	public void MenuAchievementPanelListsTheGeneralAchievements()
 	{
 		BootToTestMenu();
-		GameObject panel = new GameObject("pnAchievements");
 		// The panel starts inactive, so its active state below shows the open button's effect.
-		panel.SetActive(false);
-		AchievementsPanel list = AchievementsList(panel);
-		menu.pnAchievements = panel;
+		AchievementsPanel list = InactiveMenuList();
+		GameObject panel = list.gameObject;
 
 		Press(GUIMenuButton.MenuButtonFunction.OpenAchievementPanel);
 		Assert.True(panel.activeSelf);
@@ -129,8 +150,48 @@
 		Assert.Equal("screenshot_car_facebook", shown.descriptionLocalize.key);
 		Assert.Equal("500", shown.moneyAmount.text);
 		Assert.True(shown.pending.activeSelf);
+		Assert.False(shown.tick.activeSelf);
 		Press(GUIMenuButton.MenuButtonFunction.CloseAchievementPanel);
 		// The close button deactivates the same panel again.
 		Assert.False(panel.activeSelf);
 	}
+
+	[Fact]
+	public void MenuAchievementPanelTicksAGrantedAchievement()
+	{
+		BootToTestMenu();
+		Assert.True(AchievementManager.Instance.ApplyAchivement(AchievementManager.Achievement.GENERAL_SHARE_SCREENSHOT_CAR_ON_FACEBOOK));
+		// The host runs on first, so the grant's own panel is gone before the list opens.
+		Host.Run(5, 1f);
+		AchievementsPanel list = InactiveMenuList();
+
+		Press(GUIMenuButton.MenuButtonFunction.OpenAchievementPanel);
+		// The granted achievement stays listed, with the tick in place of the pending mark.
+		AchievementEntryPanel shown = Assert.Single(list.grid.GetComponentsInChildren<AchievementEntryPanel>());
+		Assert.Equal("screenshot_car_facebook", shown.descriptionLocalize.key);
+		Assert.True(shown.tick.activeSelf);
+		Assert.False(shown.pending.activeSelf);
+	}
+
+	/// <summary>
+	/// An achievements list on an inactive panel that the menu's buttons open and close.
+	/// </summary>
+	private AchievementsPanel InactiveMenuList()
+	{
+		GameObject panel = new GameObject("pnAchievements");
+		panel.SetActive(false);
+		menu.pnAchievements = panel;
+		return AchievementsList(panel);
+	}
+
+	/// <summary>
+	/// A list that receives each category the completion event raises from now on, in order.
+	/// </summary>
+	private static List<AchievementManager.AchievementCategory> RecordCompletions(AchievementManager achievements)
+	{
+		// Subscribing the list's Add keeps repeats, so comparing the whole list also counts them.
+		List<AchievementManager.AchievementCategory> completed = new List<AchievementManager.AchievementCategory>();
+		achievements.AchievementCategoryCompleted += completed.Add;
+		return completed;
+	}
 }
